When a board list's probe times out, the timeout text stays over the empty grid until the user leaves the list and returns to it. Let the list try again by itself a few times while it is on screen, still showing the text at once, so a brief slow spell clears up unaided.

ProbeAsync reads the board once and, for any outcome other than HasData, hands the resolved text to SetUnavailableMessage. In this code the only trigger for a new read is AttachedToVisualTree. MarketBoardView may offer its own retry through RetryMetadataAsync, but that needs the user to act. A timeout is the outcome most likely to pass by itself, yet it is treated as final like the others.

I repeat only on TimedOut. EmptyBoard is a real answer, and Unavailable and Failed give no hint that a second read a few seconds later would differ. The repeat belongs in ProbeAsync and not in MarketBoardProbe.RunAsync, because the rotation panel resolves text from a probe outcome too, and other callers of the probe should not start waiting longer. I set the timeout text before each wait, so the user reads it as early as today. The limit is two repeats, five seconds apart, which keeps a struggling quote core from being polled endlessly.

If the first read times out and the next has data, the present lines set the timeout text and stop. The new lines set the text, wait five seconds, read again, see HasData and set nothing more; the earlier text does no harm, since the message shows only while the grid is empty. If all three reads time out, the text is set after each and probing ends. If the first read gives EmptyBoard, the loop is never entered and the result is as now.

The loop needs to know whether the list is on screen, so attach and detach keep a flag. Leaving during the wait allows one more read at most. Coming back during the wait joins the running probe, so the new read may come up to five seconds later than it would today. The refresh now stays pending during the waits, so it still has to be checked that MarketBoardView shows the message in that state, and that setting it after Dispose is harmless, which a slow read can already cause. A test should pin the read count for repeated timeouts, for recovery on the second read, and for a list detached before the first read returns.

@@ -76,6 +76,11 @@
     private readonly Block _block;
     private readonly string _title;
 
+    // A timed-out probe is repeated this many times while the list is on screen.
+    private const int MaxTimeoutRetries = 2;
+    private static readonly TimeSpan TimeoutRetryDelay = TimeSpan.FromSeconds(5);
+    private bool _isAttached;
+
     public MarketBoardStateView(Avalonia.Controls.Control gridWidget, Block block, string title)
     {
         _block = block;
@@ -83,12 +88,25 @@
         _view = new MarketBoardView(gridWidget) { RetryMetadataAsync = ProbeAsync };
         Content = _view;
         // Each attach probes the board again; a running probe is joined, not repeated.
-        AttachedToVisualTree += (_, _) => _ = _view.RefreshMetadataAsync();
+        AttachedToVisualTree += (_, _) =>
+        {
+            _isAttached = true;
+            _ = _view.RefreshMetadataAsync();
+        };
+        DetachedFromVisualTree += (_, _) => _isAttached = false;
     }
 
     private async Task ProbeAsync()
     {
         var (outcome, _) = await MarketBoardProbe.RunAsync(_block, 1, QuoteFields.full_code, SortOrder.Ascending);
+        for (var retries = 0; outcome == BoardProbeOutcome.TimedOut && _isAttached && retries < MaxTimeoutRetries; retries++)
+        {
+            // The timeout is explained at once, not only after the last try.
+            _view.SetUnavailableMessage(ResolveText(_title, outcome));
+            await Task.Delay(TimeoutRetryDelay);
+            (outcome, _) = await MarketBoardProbe.RunAsync(_block, 1, QuoteFields.full_code, SortOrder.Ascending);
+        }
+
         // A board with rows needs no explanation. The message shows only while the grid is empty.
         if (outcome != BoardProbeOutcome.HasData)
         {
